Aircraft.Read spends most of its length repeating the same two-line "read a field, return false if that fails" check, once for every header attribute. The field order is hard to see at a glance, and the style differs from Load.Read just above, which chains its reads in a single condition. Please tighten the header parsing so the field order reads as one list. Parsing must not change: same fields, same order, same version gating, still stopping at the first failed field with the earlier fields already overwritten, and no change to the file format.

Aircraft.Read parses one header line field by field. For the unconditional fields (notation, atype, _flags, _maximum_speed, _cruise_speed, _fuel, _max_range, _min_range, _stealth, _ecm, _secondary, _sec_angle, _radar, _rad_angle, _capacity, and later _dogfight, _vulnerable, _aaa_param, _points and the local loads), each field gets its own `if (!Clash.StreamIO.Read(istr, out x)) return false;` pair. That is twenty reads and forty lines that differ only in the target. The field order, which must match the order Write emits, is buried in that noise. The `Int32 loads;` declaration also sits in the middle of the sequence, right before its read, so the header's locals are split across the method.

Load.Read already handles the same situation differently. It reads its count and its token in one condition joined by `||` and returns false if either read fails. That is the local idiom. I want Aircraft.Read to follow it, so both readers in this file look alike and the header's field order shows up as a single vertical list.

The key behaviour to preserve is that reading stops at the first failure and earlier fields stay overwritten, as the method's summary says. `||` short-circuits left to right. A chain of `!Read(a) || !Read(b) || ...` evaluates Read(a) first. If that fails, the negation is true and nothing to its right runs, so Read(b) never touches the stream. If it succeeds, evaluation moves on to Read(b), and so on. That is exactly the sequence the separate if statements produce, with the same side effects on the reader and on the fields. The overloads chosen by the compiler do not change either, because every call keeps the same argument shape as today.

Definite assignment also has to work for the locals notation, atype and loads, which are used after the checks. In C#, an out argument is definitely assigned once the call returns. When a `||` chain is false, every operand has been evaluated, so each out target in it is definitely assigned after an `if (chain) return false;`. The later `_class = (AircraftClass)atype;` and the loadout loop over loads therefore still compile. I move `Int32 loads;` up beside notation and atype so the chain can read into it and all three header locals are declared together.

I keep the version-gated fields (_pax from version 2, _aircrafts and _helicopters from 3, _cannon from 5) as their own blocks between the two chains. Folding them into the chain would need conditions such as `(version >= 3 && (!Read(...) || !Read(...)))` inside a long boolean expression. That hides the gating the comment above them documents and is easy to get wrong when a version 6 field is added. So the header becomes: one chain for the fixed leading fields, the gated blocks as they are, then one chain for the fixed trailing fields and the loadout count. The parse order is the same as before.

I also considered a helper that takes a list of field setters, or a descriptor table shared with Write. That would remove the remaining duplication between Read and Write. But the reads go through out parameters of different types into fields, so a table would need lambdas per field and would be more machinery than the problem needs. Write's `ostr.Write(x); ostr.Write(' ');` pairs go through the writer's own formatting, which I do not want to disturb. The chained condition is the smallest change that fixes the readability problem in Read.

Take a truncated record such as "F4 1 0 1200 500" followed by end of input, read as version 5. Today notation gets "F4", atype 1, _flags 0, _maximum_speed 1200 and _cruise_speed 500. The _fuel read then fails and the method returns false. With the chain the same five reads succeed in the same order, the sixth operand fails, the rest are skipped, and the method returns false with the same field values. Now take a complete version-5 header that ends after the points value, with the loadout count missing. Today every read through _points succeeds, the read into loads fails, and false is returned. With the trailing chain the first four operands succeed, the fifth fails, and false is returned. In both cases the later `_class` assignment is never reached.

For well-formed input nothing changes. A version-1 line has no pax or counts, so the gated blocks skip them exactly as now. The trailing chain then reads dogfight through loads, and the capacity scaling, the ReadLine that finishes the header and the loadout parsing below all run as before. Checksums computed from the parsed records are therefore identical, and the text format is untouched. No caller sees a different result.

Tests should pin down this equivalence. They should round-trip a version-5 record through Write and Read and compare CheckSum. They should read a version-1 record and confirm that _pax, _aircrafts, _helicopters and _cannon stay 0 and capacity is scaled. They should also feed headers truncated at a field in the leading chain, inside the gated block, and at the loadout count, and check that Read returns false each time and that fields before the cut hold the parsed values. The last check is the one most likely to catch a mistake in operand order.

I add a short comment above the first chain saying that fields are read in file order and the first failure ends the chain, as in Load.Read. The method summary already describes the field order and the early return, and both stay accurate, so it needs no change.

@@ -505,35 +505,23 @@
 		{
 			string notation;
 			Int32 atype;
-			if (!Clash.StreamIO.Read(istr, out notation))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out atype))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _flags))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _maximum_speed))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _cruise_speed))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _fuel))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _max_range))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _min_range))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _stealth))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _ecm))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _secondary))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _sec_angle))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _radar))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _rad_angle))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _capacity))
+			Int32 loads;
+			// Fields are read in file order; as in Load.Read, the first failed read ends the chain.
+			if (!Clash.StreamIO.Read(istr, out notation) ||
+				!Clash.StreamIO.Read(istr, out atype) ||
+				!Clash.StreamIO.Read(istr, out _flags) ||
+				!Clash.StreamIO.Read(istr, out _maximum_speed) ||
+				!Clash.StreamIO.Read(istr, out _cruise_speed) ||
+				!Clash.StreamIO.Read(istr, out _fuel) ||
+				!Clash.StreamIO.Read(istr, out _max_range) ||
+				!Clash.StreamIO.Read(istr, out _min_range) ||
+				!Clash.StreamIO.Read(istr, out _stealth) ||
+				!Clash.StreamIO.Read(istr, out _ecm) ||
+				!Clash.StreamIO.Read(istr, out _secondary) ||
+				!Clash.StreamIO.Read(istr, out _sec_angle) ||
+				!Clash.StreamIO.Read(istr, out _radar) ||
+				!Clash.StreamIO.Read(istr, out _rad_angle) ||
+				!Clash.StreamIO.Read(istr, out _capacity))
 				return false;
 			// Pax is present from version 2, the aircraft and helicopter counts from 3, and cannon
 			// from 5. Absent fields keep their current values, which are 0 on a new Aircraft.
@@ -551,16 +539,11 @@
 				if (!Clash.StreamIO.Read(istr, out _cannon))
 					return false;
 			}
-			if (!Clash.StreamIO.Read(istr, out _dogfight))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _vulnerable))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _aaa_param))
-				return false;
-			if (!Clash.StreamIO.Read(istr, out _points))
-				return false;
-			Int32 loads;
-			if (!Clash.StreamIO.Read(istr, out loads))
+			if (!Clash.StreamIO.Read(istr, out _dogfight) ||
+				!Clash.StreamIO.Read(istr, out _vulnerable) ||
+				!Clash.StreamIO.Read(istr, out _aaa_param) ||
+				!Clash.StreamIO.Read(istr, out _points) ||
+				!Clash.StreamIO.Read(istr, out loads))
 				return false;
 			// The number is cast without a range check; ClassName reports values outside the known
 			// classes as "Unknown".
